When the log of split and merge jobs cannot be written, archived or cleared, the failure disappears without a trace. Appending only returns false, and archiving and clearing swallow every exception, so nobody can tell why a log stopped growing, why an old log was not moved aside, or which archive could not be deleted. Each of these failures should leave a readable record: what was being attempted, on which path, and the system's error message. That record should be kept in the log object for the program to show, and also sent to the standard trace output.

The class has three operations that touch the disk. AddToLogFile appends text to m_tOptions.m_sLogFile and turns any exception into a plain false. ArchiveLogFile moves the log to a dated name built from GetArchiveBaseName and has an empty catch. ClearLogFile deletes the log and, with bArchives, every file matching the archive pattern, also behind an empty catch. In all three the exception object is dropped before anyone sees it. A locked file, a missing folder, a path with invalid characters and a permission problem all look the same, and in two of the three methods they look exactly like success.

The cause is not the catching. Catching is right here, because a failed log operation must never abort a split or merge job. What is missing is that nothing about the failure survives the catch. The obvious fallback, writing the failure into the log, cannot work: the log is the thing that just failed, or the thing that is being moved or deleted.

So I want a record that lives outside the log file. I will add a public string field, m_sLastError, named like the other members of the program, which holds the most recent failure. It is empty as long as nothing has failed. One private helper, ReportError, takes a short description of the action and the exception. It builds the text from the current time in ClassOptions.SPLITTER_DATETIME_FORMAT, the word "cannot", the action and ex.Message. It stores that text and passes it, with a "Splitter log: " prefix, to Trace.WriteLine. Trace is in System.Diagnostics, so that import has to come in. Trace goes to whatever listeners are configured, usually the debugger output, and it is probably compiled in because TRACE is normally defined in both build configurations. The field is what the program can show to a user. The trace line is for a developer.

I prefer one helper to a message format copied into three catches. I also prefer it to rethrowing or changing return types. Callers reach this object through m_tLogFile on ClassOptions, and they rightly expect AddToLogFile to keep returning a bool and the other methods to stay quiet. Those results stay exactly as they are. Only the record is new.

ArchiveLogFile needs the destination name in its message, so I compute it into a local sArchive before calling File.Move, with the same pieces in the same order: base name, the timestamp in "yyyyMMdd_HHmmss_fff", and the log's extension. The move itself is unchanged. If the failure happens before sArchive is set, for example because GetArchiveBaseName throws on a malformed path, the message names only the source and leaves out the " as ..." part, so it never ends in an empty target.

ClearLogFile is the one place where the failing path is not obvious. The log file, the directory listing or any single archive can fail. I track the current target in a local sTarget. It starts as the log file, becomes the log's directory just before Directory.GetFiles, and becomes each archive in turn inside the loop. To do that I take the listing out of the foreach header into a local array, which gives the same files in the same order. A failure still stops the loop at the first problem file, exactly as now. Only the message names that file. Changing that to carry on past a failure would be a change in behaviour that nobody has asked for.

Here is an example. Suppose m_sLogFile is C:\Data\splitter.log and a text editor holds it locked when ArchiveLogFile runs. Today File.Move throws an IOException, the empty catch eats it, and the log quietly keeps growing into the next job. With the change, m_sLastError becomes the timestamp followed by "cannot archive C:\Data\splitter.log as C:\Data\splitter_" plus the dated suffix and ".log", then the IOException's message, and the same text appears on the trace output. Here is a second case: ClearLogFile(true) where the folder C:\Data no longer exists. File.Delete throws DirectoryNotFoundException, because it does not throw only for a missing file, not for a missing folder. Directory.GetFiles is never reached. Today nothing is recorded. Afterwards the message reads "cannot clear C:\Data\splitter.log: " and the exception text, which names the log file rather than the directory.

On edge cases: a successful call does not reset m_sLastError, because the field means "most recent failure", not "state of the last call". The doc comment says so. ReportError itself must not throw. String concatenation, DateTime formatting and Trace.WriteLine are safe there, and ex is never null inside a catch. Nothing written to the log file changes, so saved logs keep their format.

A test should pin down a few things. AddToLogFile pointed at a path in a missing directory should still return false and leave m_sLastError non-empty and containing that path. ArchiveLogFile on a locked file should leave the file where it was and name both paths in m_sLastError. ClearLogFile on a missing folder should name the log file. A fresh object should start with an empty m_sLastError.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Splitter {
@@ -7,6 +8,19 @@
     /// </summary>
     public class ClassLogFile {
         private ClassOptions m_tOptions;
+
+        /// <summary>
+        /// The most recent failure to write, archive or clear the log, with date and time;
+        /// empty while nothing has failed. A later success does not reset it.
+        /// </summary>
+        public string m_sLastError = "";
+
+        // keeps the failure in m_sLastError and sends it to the trace listeners
+        private void ReportError(string sAction, Exception ex) {
+            m_sLastError = DateTime.Now.ToString(ClassOptions.SPLITTER_DATETIME_FORMAT) +
+                           " cannot " + sAction + ": " + ex.Message;
+            Trace.WriteLine("Splitter log: " + m_sLastError);
+        }
 
         public ClassLogFile(ClassOptions tOptions) {
             m_tOptions = tOptions;
@@ -21,7 +35,8 @@
             }
             try {
                 File.AppendAllText(m_tOptions.m_sLogFile, sText + Environment.NewLine);
-            } catch (Exception) {
+            } catch (Exception ex) {
+                ReportError("append to " + m_tOptions.m_sLogFile, ex);
                 return false;
             }
             return true;
@@ -32,12 +47,15 @@
         /// starts a new log.
         /// </summary>
         public void ArchiveLogFile() {
+            string sArchive = "";
             try {
                 if (File.Exists(m_tOptions.m_sLogFile)) {
-                    File.Move(m_tOptions.m_sLogFile, GetArchiveBaseName() +
-                              DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + Path.GetExtension(m_tOptions.m_sLogFile));
+                    sArchive = GetArchiveBaseName() +
+                               DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + Path.GetExtension(m_tOptions.m_sLogFile);
+                    File.Move(m_tOptions.m_sLogFile, sArchive);
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                ReportError("archive " + m_tOptions.m_sLogFile + (sArchive.Length > 0 ? " as " + sArchive : ""), ex);
             }
         }
 
@@ -45,15 +63,21 @@
         /// Deletes the log file, and with bArchives the archived logs too.
         /// </summary>
         public void ClearLogFile(bool bArchives) {
+            // the path being worked on, so a failure names the file or folder at fault
+            string sTarget = m_tOptions.m_sLogFile;
             try {
                 File.Delete(m_tOptions.m_sLogFile);
                 if (bArchives) {
-                    foreach (string sFile in Directory.GetFiles(Path.GetDirectoryName(m_tOptions.m_sLogFile),
-                                Path.GetFileName(GetArchiveBaseName()) + "*" + Path.GetExtension(m_tOptions.m_sLogFile))) {
+                    sTarget = Path.GetDirectoryName(m_tOptions.m_sLogFile);
+                    string[] asFiles = Directory.GetFiles(sTarget,
+                                Path.GetFileName(GetArchiveBaseName()) + "*" + Path.GetExtension(m_tOptions.m_sLogFile));
+                    foreach (string sFile in asFiles) {
+                        sTarget = sFile;
                         File.Delete(sFile);
                     }
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                ReportError("clear " + sTarget, ex);
             }
         }
 
